When filling in the ventilation control factor of a zone, the user only learns what a sensor or an installation type is worth after choosing it, because the view model works out one factor for the current choice and writes it straight to the zone. Comparing options means trying each one and overwriting the stored value every time. The zone view model should offer, ready for binding, the factor for every sensor and every installation type currently on offer, kept current when the lists or the factor are recomputed. Looking at alternatives must not alter the zone, and stored factors must stay the same.

CalcolaFCve does two jobs at once today. It reads the sensor, installation and room codes from SpecificModel, looks up a factor that starts at 1, and finishes by writing the result to SpecificModel.fcve. There is no way to ask it about a sensor or an installation other than the one the zone already holds, and there is no result to look at other than the one it has just stored.

That matters because the sensor and the installation are real alternatives for whoever fills in the form. The view model already knows which ones are allowed, since listaSensori and listaImpianti hold them with their codes as keys. What is missing is the number that goes with each entry. The cause is simply that the lookup is tied to the model's own codes at its first lines and to the model's own field at its last one.

The smallest way out is to separate the lookup from the storing. I turn the body of the lookup into a private method, ValoreFCve, that takes a sensor and an installation and returns the factor. CalcolaFCve then becomes a thin caller that passes the zone's own codes and stores what comes back. The branches between the first lines and the last one need no change, because they already work on locals called sensore, impianto and val, and the first two simply become parameters with the same names and types.

One alternative is to leave CalcolaFCve whole and loop over the options, putting each code into the model, calling it, and restoring the original code afterwards. I reject that because it makes a mere comparison write to the zone several times over. If the model reacts to changes of those codes, which I would have to check, the form could flicker or save an intermediate value. A function that only reads the model has no such risk.

Another alternative is a separate table of factors just for the comparison. That would be a second copy of the same numbers, and the two could drift apart. With a shared ValoreFCve, the figure displayed beside an option and the figure stored after choosing it come from the same code by construction.

The room type stays a lookup from the model inside ValoreFCve rather than a third parameter. A room is a fact about the zone, not an option to weigh, so every comparison should use the one the zone has. The same goes for the classification. Keeping them out of the signature also makes the two comparisons easy to describe: one varies the sensor with the current installation, the other varies the installation with the current sensor.

For exposure I follow the shape of the neighbouring lists: two dictionaries, listaFCveSensori and listaFCveImpianti, backed by fields and set through SetProperty, with the same integer keys as the option lists. A page can therefore match a factor to its label by key. The setters are private, because nothing outside has a reason to fill them. Each refresh assigns a new dictionary instead of changing the old one in place, so SetProperty sees a different object and should notify bindings in the usual way.

Freshness is the part that needs care. The comparisons depend on the option lists, the classification, the room type and the two current codes. I refresh them at the end of InitListaSensori, at the end of InitListaImpianti and after every CalcolaFCve. The FCve popup already calls all of these, together with InitListaLocali, so it needs no new call to keep the figures in step. InitListaLocali does not refresh anything itself, because it only swaps the room options and does not change the room code in the model; a new room code reaches the comparisons at the next CalcolaFCve.

The refresh has one awkward moment. While the view model is being built, the sensor list is filled before the installation list exists, so a refresh from InitListaSensori would find listaImpianti null. AggiornaConfrontoFCve returns early if either list is missing, and InitListaImpianti, which runs next, triggers it again with both in place. I prefer this to reordering the construction, because each of the two methods refreshes in the same way and whichever comes first would meet the same gap.

Take a zone classified E4_2 with an absent sensor, so fcveSensore is -1. Under the present lines CalcolaFCve stores 1, as the existing comment says for that classification, and the user learns nothing about the other options. Under the new lines it still stores 1, and listaFCveSensori gives 1 for every sensor offered, since the humidity sensor is only added for E1 zones. The user sees at once that no sensor on offer improves the factor.

Take now an E1_2 zone with the relative-humidity sensor selected. The present code stores 0.6, whatever the installation. The new code stores 0.6 as well, and listaFCveImpianti holds 0.6 for every installation in the list, which shows that this choice makes no difference there. In listaFCveSensori the entry with key 3 should also read 0.6, as that key is probably the humidity sensor's enum value; the other entries carry whatever the same lookup returns for their sensors.

There is a subtle case around the installation with a vent, which is only offered with a presence sensor. If the zone currently has that installation, listaFCveSensori evaluates the other sensors with it too, even though it would leave the list once one of them is chosen. I keep it that way because it is exactly what CalcolaFCve would store if only the sensor changed. When InitListaImpianti later rebuilds the installation options, listaFCveImpianti follows the new set, so no forbidden installation lingers in that comparison.

For callers nothing existing moves. CalcolaFCve keeps its name, stays public and void, and still overwrites fcve on every path, the default of 1 included. The only extra effect is that the two comparisons are replaced afterwards. The cost is a handful of small lookups per refresh, which is negligible for lists this short. The comments need some attention, because the description of the default of 1 belongs to the lookup now and the remark about overwriting belongs to the caller.

A test should pin down three things. First, for a spread of classifications, sensors and installations, the stored fcve must equal the comparison entry under the same key, whenever that key is in the list. Second, rebuilding the option lists must leave fcve, fcveSensore and fcveImpianto as they were. Third, both comparisons must be non-null right after construction, carry the same keys as their option lists, and reflect a new room code once CalcolaFCve has run. Putting the factors on the page itself is a separate step in the popup's markup.

@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Ventilation control factor that each sensor in listaSensori would give with the zone's
+        /// current classification, room type and installation. Keys are the same sensor type codes,
+        /// -1 included. The whole dictionary is replaced at every refresh.
+        /// </summary>
+        Dictionary<int, double> _listaFCveSensori;
+        public Dictionary<int, double> listaFCveSensori
+        {
+            get { return _listaFCveSensori; }
+            private set { SetProperty(ref _listaFCveSensori, value); }
+        }
+
+        /// <summary>
+        /// Ventilation control factor that each installation type in listaImpianti would give with
+        /// the zone's current classification, room type and sensor. Keys are the same installation
+        /// type codes.
+        /// </summary>
+        Dictionary<int, double> _listaFCveImpianti;
+        public Dictionary<int, double> listaFCveImpianti
+        {
+            get { return _listaFCveImpianti; }
+            private set { SetProperty(ref _listaFCveImpianti, value); }
+        }
+
+        /// <summary>
         /// The three thermal-unit lists are filled together by InitListaCentraliTermiche, keyed by
         /// unit KeyId with the unit name as the value.
         /// </summary>
@@ -308,7 +332,8 @@
         /// The base constructor runs first and stores the item, so SpecificModel is usable from the
         /// first line here. The lists are built from the model's current codes. If the form changes
         /// classification or sensor later, it must call InitListaSensori, InitListaImpianti or
-        /// InitListaLocali again to keep the lists in step.
+        /// InitListaLocali again to keep the lists in step. The FCve comparisons are refreshed by
+        /// InitListaSensori, InitListaImpianti and CalcolaFCve, so they need no call of their own.
         /// </summary>
         public ZonaViewModel(Item item, bool isNew, ItemsViewModel listViewModel = null) : base(item, isNew, listViewModel)
         {
@@ -372,6 +397,8 @@
             {
                 listaImpianti = TipoImpiantoFCveSenzaBocchetta_IT.ToDictionary(pair => pair.Key, pair => pair.Value);
             }
+            // The comparison by installation must carry the same keys as the new list.
+            AggiornaConfrontoFCve();
         }
 
         /// <summary>
@@ -404,6 +431,8 @@
             {
                 listaSensori.Add(3, TipoSensoreFCve_IT[3]);
             }
+            // Runs only once the list is complete, so that every allowed sensor gets its factor.
+            AggiornaConfrontoFCve();
         }
 
         /// <summary>
@@ -495,16 +524,54 @@
 
 
         /// <summary>
-        /// Looks up the ventilation control factor from the zone's codes and stores it in
-        /// SpecificModel.fcve; nothing is returned. It starts at 1, and any combination no branch
-        /// covers keeps 1. That includes E3, E4_2, E6_x and E8 zones, and sensor codes not listed
-        /// in a nested switch.
+        /// Stores in SpecificModel.fcve the ventilation control factor for the zone's own sensor
+        /// and installation; nothing is returned. The comparisons are refreshed as well, since the
+        /// room type, sensor or installation may have changed after they were built.
         /// </summary>
         public void CalcolaFCve()
         {
+            // The write happens for every path, including the default of 1, so an earlier fcve
+            // value is always overwritten.
+            SpecificModel.fcve = ValoreFCve(
+                (TipoSensoreFCve)SpecificModel.fcveSensore,
+                (TipoImpiantoFCve)SpecificModel.fcveImpianto);
+            AggiornaConfrontoFCve();
+        }
+
+        /// <summary>
+        /// Rebuilds listaFCveSensori and listaFCveImpianti from the options currently on offer.
+        /// Each one varies a single choice and keeps the zone's current code for the other. The
+        /// model is only read, never written.
+        /// </summary>
+        void AggiornaConfrontoFCve()
+        {
+            // While the constructor runs, the sensor list is ready before the installation list.
+            // InitListaImpianti calls this method again when both exist.
+            if (listaSensori == null || listaImpianti == null)
+            {
+                return;
+            }
+
+            TipoSensoreFCve sensoreAttuale = (TipoSensoreFCve)SpecificModel.fcveSensore;
+            TipoImpiantoFCve impiantoAttuale = (TipoImpiantoFCve)SpecificModel.fcveImpianto;
+
+            listaFCveSensori = listaSensori.ToDictionary(
+                pair => pair.Key,
+                pair => ValoreFCve((TipoSensoreFCve)pair.Key, impiantoAttuale));
+            listaFCveImpianti = listaImpianti.ToDictionary(
+                pair => pair.Key,
+                pair => ValoreFCve(sensoreAttuale, (TipoImpiantoFCve)pair.Key));
+        }
+
+        /// <summary>
+        /// Looks up the ventilation control factor for the given sensor and installation, taking
+        /// classification and room type from the zone. It starts at 1, and any combination no
+        /// branch covers keeps 1. That includes E3, E4_2, E6_x and E8 zones, and sensor codes not
+        /// listed in a nested switch.
+        /// </summary>
+        double ValoreFCve(TipoSensoreFCve sensore, TipoImpiantoFCve impianto)
+        {
             double val = 1;
-            TipoSensoreFCve sensore = (TipoSensoreFCve)SpecificModel.fcveSensore;
-            TipoImpiantoFCve impianto = (TipoImpiantoFCve)SpecificModel.fcveImpianto;
             TipoLocaleFCve locale = (TipoLocaleFCve)SpecificModel.fcveLocale;
             // A relative-humidity sensor gives 0.6 whatever the classification, room or
             // installation.
@@ -754,9 +821,7 @@
 
                 }
             }
-            // The write happens for every path, including the default of 1, so an earlier fcve
-            // value is always overwritten.
-            SpecificModel.fcve = val;
+            return val;
         }
 
         public override void UpdatePopupRendimentoLayout(PopupRendimentoType tipo)
